The item store tests repeat the same store protocol by hand in several places. The store list JSON with the golden dice is typed out twice. The vp request parameters are read through the full extension path over and over. Every buy or use confirmation from the server is built as a separate literal object. Two helpers look up a store item's art the same long way. Adding a store case means copying these blocks again, and a single slip in a copied key goes unnoticed. The store tests should state each step once, keep every existing check, and send the server exactly the same messages as today.

The file tests two kinds of purchase. Real-money billing goes through the Android, iOS and Amazon stores. The item store talks to the server over the "vp" extension. I mean to leave the billing half exactly as it is: Products, AndroidPays, UnpaidThenPaid, Platform and Pays stay untouched, and so does every billing assertion. The duplication I want to remove is in the item store half. That half starts at DiceItem and runs to the end of the class.

Four things repeat there. First, the store list reply is written as a raw server call, with the "l" value as a JSON array literal. StoreAndCoinsDuringAGame sends one golden dice item. ItemStoreListBuyUse sends the same golden dice object plus a clover, so the dice object's text appears twice, character for character. Second, "Sfs.LastExtension("vp").Parameters" appears three times in ItemStoreListBuyUse. Third, the buy and use steps follow one shape: press a row button, read the last vp request, and assert its c and pid as a tuple. Fourth, the server confirmations for "b" and "u" are all "Server("vp", Obj(("c", ...), ("pid", ...), ("s", ...)))". That form appears twice with my own username and once in OpponentsItemsShowOnTheBoard with "Rakip".

There is also a smaller repeat. DiceItem and BoardItem both reach a store item's transform through "PashaStore.Instance.actualItemPackage.getItemByID(id)". DiceItem keeps the item in a local variable of type PashaStoreItem only to take its transform in the loop. BoardItem inlines the whole chain inside SetParent.

My plan is small, file-local helpers named after the protocol steps. ItemArt(id) returns the transform of the item's art. GoldenDice and Clover become string constants holding the exact item objects the tests use today. StoreList(params string[] items) sends the list reply by joining the items with commas inside brackets. LastVp() returns the parameters of the last vp request. ItemRequest(press, c, pid) presses a button and asserts the c and pid of the request it sent. ItemConfirmed(c, pid, player) sends the server's confirmation.

I use string constants and a join, rather than building the JSON from fields, for one reason: the server message must stay byte-for-byte the same. Today ItemStoreListBuyUse sends "[" then the golden dice object, then "," and the clover object, then "]". string.Join with a comma between the two constants, wrapped in brackets, produces exactly that string. For StoreList(GoldenDice) alone, the join yields only the dice object, so the result is "[{"price":500,"qty":1,"name":"Golden dice","id":7,"isgift":0}]". That is the literal StoreAndCoinsDuringAGame sends now. Building the JSON from a formatter could reorder keys or change number formatting. The store code probably does not care about either, but I would rather not find out in a test refactor.

ItemRequest keeps the assertion as it is. It still compares (c, pid) against (GetUtfString("c"), GetInt("pid")) on the last vp parameters, straight after the press. So ItemRequest(() => rows()[0].btn_buy.onClick.Invoke(), "b", 7) checks the same tuple ("b", 7) that the inline code checks today. The use step checks ("u", 7) the same way. The press stays an Action passed in, as UnpaidThenPaid already does for billing buttons. This matches the file's habit and lets the row be looked up fresh through the local rows() function at the moment of the press.

I keep the opening check in ItemStoreListBuyUse apart from ItemRequest. That check only asserts that opening the store sent c "l", and the request carries no pid. It becomes Assert.Equal("l", LastVp().GetUtfString("c")), with the same check and the same expected value.

ItemConfirmed takes the player name as a parameter rather than always using Vars.Instance.username. OpponentsItemsShowOnTheBoard needs the confirmation to come from "Rakip", because that test proves an opponent's use switches the board checkers. So that call becomes ItemConfirmed("u", 13, "Rakip"). The two confirmations in ItemStoreListBuyUse pass Vars.Instance.username, as today. The Obj calls in the file already mix string and int values in one call, so passing pid as an int variable builds the same object as the int literal did.

DiceItem and BoardItem both move to ItemArt(id). In DiceItem the local becomes a Transform, and SetParent takes it directly with false, so each dice child still keeps its local transform under the item. In BoardItem, SetParent(ItemArt(id), false) parents the new board object exactly as before, and the method still returns the added PashaStoreBoardItem. Transform comes from UnityEngine, which the file already imports. ISFSObject, which LastVp and ItemRequest return or use, comes from Sfs2X.Entities.Data, which is also imported. No new import is needed.

Every assertion stays. The checks that remain inline are the opening c "l" check, the store's active check, the row tuple check, the balance, Use and event check after buying, and the final Vars and PlayerPrefs check. The ("b", 7) and ("u", 7) checks move into ItemRequest with the same comparison. The comments move with them: the one saying buying sends c "b" with the pid, the one about using, and the one saying the confirmation names me in s and then the balance becomes 1. The comment "Confirmed, the item is in use in Vars and in PlayerPrefs" still follows the use confirmation, so it stays true.

The order of the steps does not change. Each press still happens before its request is read. Each server confirmation still follows its request and comes before the assertions that depend on it. The OnItemBought subscription still comes before the buy press. Nothing in the billing tests shares these helpers, so BuyCoins and the other billing tests run exactly as before.

With the helpers in place, a new store case reads as a sequence of steps. Such a case could be an item bought by the opponent, a gift, or a second list with different items. It would list the items, request a buy or use, confirm it as some player, and then assert. It would not copy JSON and parameter plumbing. The tests this pins down are the ones already here: the store list shows the right rows, buy and use send the right c and pid, and confirmations update the rows, Vars, PlayerPrefs and the board's checkers.

@@ -181,17 +181,20 @@
         Assert.Equal("Popup_WheelRespin(Clone)", TopPopup.name);
     }
 
+    // The art of an item already in the store's package; dice and board art go under it.
+    static Transform ItemArt(int id) => PashaStore.Instance.actualItemPackage.getItemByID(id).transform;
+
     // The store's item 7 is a dice set, as its prefab carries the two dice.
     static void DiceItem(int id)
     {
         // The item already exists in the store's package; the dice children are added under it.
-        PashaStoreItem art = PashaStore.Instance.actualItemPackage.getItemByID(id);
+        Transform art = ItemArt(id);
         foreach (string n in new[] { "dice_A", "dice_B" })
         {
             GameObject d = new GameObject();
             d.name = n;
             // False keeps the local transform, so each child sits at the item's origin.
-            d.transform.SetParent(art.transform, false);
+            d.transform.SetParent(art, false);
             d.AddComponent<DiceNew>();
         }
     }
@@ -200,7 +203,7 @@
     static PashaStoreBoardItem BoardItem(int id)
     {
         GameObject b = new GameObject();
-        b.transform.SetParent(PashaStore.Instance.actualItemPackage.getItemByID(id).transform, false);
+        b.transform.SetParent(ItemArt(id), false);
         // Returned so the test can compare its white sprite with the board's checkers.
         return b.AddComponent<PashaStoreBoardItem>();
     }
@@ -209,6 +212,27 @@
     /// The sprite of the first white checker on the board.
     /// </summary>
     static Sprite WhiteChecker() => PulManager.Instance.puls.First(p => p.color == Constants.PUL_WHITE).GetComponent<Image>().sprite;
+
+    // The items the server's store list offers: dice item 7 for 500 and item 9, a free clover.
+    const string GoldenDice = "{\"price\":500,\"qty\":1,\"name\":\"Golden dice\",\"id\":7,\"isgift\":0}";
+    const string Clover = "{\"price\":0,\"qty\":3,\"name\":\"Clover\",\"id\":9,\"isgift\":0}";
+
+    // The server answers the store's list request (c "l") with the items as one JSON array under "l".
+    static void StoreList(params string[] items) => Server("vp", Obj(("c", "l"), ("l", "[" + string.Join(",", items) + "]")));
+
+    // The parameters of the last vp request the client sent.
+    static ISFSObject LastVp() => Sfs.LastExtension("vp").Parameters;
+
+    // Presses a store button and checks the vp request it sends: c names the action, pid the item.
+    static void ItemRequest(Action press, string c, int pid)
+    {
+        press();
+        ISFSObject sent = LastVp();
+        Assert.Equal((c, pid), (sent.GetUtfString("c"), sent.GetInt("pid")));
+    }
+
+    // The server confirms an item action (c "b" bought, c "u" used) on pid by the player in s.
+    static void ItemConfirmed(string c, int pid, string player) => Server("vp", Obj(("c", c), ("pid", pid), ("s", player)));
 
     [Fact]
     public void OpponentsItemsShowOnTheBoard()
@@ -224,7 +248,7 @@
         Run(0.5f);
         Assert.Same(hisBoard.white, WhiteChecker());
         // vp with c "u" reports that Rakip used item 13, and the checkers switch to it.
-        Server("vp", Obj(("c", "u"), ("pid", 13), ("s", "Rakip")));
+        ItemConfirmed("u", 13, "Rakip");
         Assert.Same(usedLater.white, WhiteChecker());
     }
 
@@ -239,7 +263,7 @@
         // In a game the buy coins list still holds the single row.
         Assert.Single(Popup<Popup_BuyCoins>().list.GetComponentsInChildren<BuyCoinsRow>());
         BoardScreenManager.Instance.btn_store.onClick.Invoke();
-        Server("vp", Obj(("c", "l"), ("l", "[{\"price\":500,\"qty\":1,\"name\":\"Golden dice\",\"id\":7,\"isgift\":0}]")));
+        StoreList(GoldenDice);
         // During a game the store opens under the board screen.
         Assert.Same(BoardScreenManager.Instance, PashaStore.Instance.gameObject.GetComponentInParent<BoardScreenManager>());
         Assert.True(PashaStore.Instance.gameObject.activeInHierarchy);
@@ -252,8 +276,8 @@
         DiceItem(7);
         Main.btn_store.onClick.Invoke();
         // Opening the store asks the server for the list with c "l".
-        Assert.Equal("l", Sfs.LastExtension("vp").Parameters.GetUtfString("c"));
-        Server("vp", Obj(("c", "l"), ("l", "[{\"price\":500,\"qty\":1,\"name\":\"Golden dice\",\"id\":7,\"isgift\":0},{\"price\":0,\"qty\":3,\"name\":\"Clover\",\"id\":9,\"isgift\":0}]")));
+        Assert.Equal("l", LastVp().GetUtfString("c"));
+        StoreList(GoldenDice, Clover);
         PashaStoreItem[] rows() => PashaStore.Instance.itemList.GetComponentsInChildren<PashaStoreItem>();
         Assert.True(PashaStore.Instance.gameObject.activeInHierarchy);
         // Each row shows name, price, balance and whether Use shows; a price of 0 shows "FREE".
@@ -263,20 +287,16 @@
         // Catches the name the store reports when an item is bought.
         PashaStore.OnItemBought += s => bought = s;
 
-        rows()[0].btn_buy.onClick.Invoke();
-        ISFSObject buy = Sfs.LastExtension("vp").Parameters;
         // Buying sends c "b" with the item's pid.
-        Assert.Equal(("b", 7), (buy.GetUtfString("c"), buy.GetInt("pid")));
+        ItemRequest(() => rows()[0].btn_buy.onClick.Invoke(), "b", 7);
         // The server's confirmation names me in s; then the balance becomes 1, Use shows and the
         // event fires with the item's name.
-        Server("vp", Obj(("c", "b"), ("pid", 7), ("s", Vars.Instance.username)));
+        ItemConfirmed("b", 7, Vars.Instance.username);
         Assert.Equal(("1", true, "Golden dice"), (rows()[0].lbl_balance.text, rows()[0].btn_use.gameObject.activeSelf, bought));
 
-        rows()[0].btn_use.onClick.Invoke();
-        ISFSObject use = Sfs.LastExtension("vp").Parameters;
         // Using sends c "u" with the pid.
-        Assert.Equal(("u", 7), (use.GetUtfString("c"), use.GetInt("pid")));
-        Server("vp", Obj(("c", "u"), ("pid", 7), ("s", Vars.Instance.username)));
+        ItemRequest(() => rows()[0].btn_use.onClick.Invoke(), "u", 7);
+        ItemConfirmed("u", 7, Vars.Instance.username);
         // Confirmed, the item is in use in Vars and in PlayerPrefs, and its Use button hides.
         Assert.Equal((7, 7, false), (Vars.Instance.inUseDiceItem, PlayerPrefs.GetInt(Constants.IN_USE_DICE), rows()[0].btn_use.gameObject.activeSelf));
     }
